When the size checks on tensors fail, the caller is told too little or the wrong thing. A zero-length B in the divisibility check escapes as an arithmetic error, a non-dividing B is reported without sizes, and a dimension 0 mismatch is called the last dimension. Each should raise an assertion error describing the real mismatch.

BDividesA takes the remainder of a.Shape.Flat by b.Shape.Flat straight after the type check. If B has flat length 0, the remainder itself throws DivideByZeroException, so the assertion never gets to speak. Anything that handles AssertException misses this case, although it is exactly the kind of bad input the check exists to reject. When the check does fail properly, its text only says that the length of B must divide the length of A, with neither shape nor length given. SameD0 has a related fault: it compares Shape[0] of two tensors, yet its message blames the last dimension, which for a shape of several dimensions points the reader at the wrong number.

I test B's length for zero before the remainder and throw AssertException there. Catching DivideByZeroException would also work, but it would hide a plain precondition behind an exception handler. The zero case gets its own text, because "must divide" is less direct than saying B is empty. In SameD0 I say "dimension 0", which matches the index in the comparison, rather than "first" or "leading", and I print both compared values.

Take A of length 12. With B of length 4 the remainder is 0, and it passes both now and afterwards. With B of length 5 the remainder is 2, so AssertException is thrown either way, but the new text carries 5 and 12 along with the shapes. With B of length 0 the present code gives DivideByZeroException and the new code gives AssertException. An A of length 0 with B of length 4 still passes. When both are 0 I also throw: that input fails today as well, and accepting it would loosen the check. The summary comment should state the zero rule.

Tests should pin the exception type for a zero-length B, including with an empty A, and keep the 12 and 4, 12 and 5 and 0 and 4 outcomes. For SameD0, a mismatch such as 2 against 3 should yield a message naming dimension 0 and both values. The message texts do change, so any code matching on the old wording still has to be checked; that is probably rare.

@@ -54,13 +54,22 @@
 
     /// <summary>
     /// A is accepted only when its flat length is a whole multiple of B's, e.g. 12 and 4 pass,
-    /// while 12 and 5 throw.
+    /// while 12 and 5 throw. A B of flat length 0 is never accepted, not even when A is empty too.
     /// </summary>
     public static void BDividesA(ITensor a, ITensor b)
     {
         SameType(a, b);
-        if (a.Shape.Flat % b.Shape.Flat != 0) {
-            throw new AssertException($"Length of B must divide length of A");
+        var flatA = a.Shape.Flat;
+        var flatB = b.Shape.Flat;
+
+        // Checked first, since the remainder below would throw DivideByZeroException.
+        if (flatB == 0) {
+            throw new AssertException($"Length of B must not be 0. Shape of B is {b.Shape}, shape of A is {a.Shape}.");
+        }
+        if (flatA % flatB != 0) {
+            throw new AssertException(
+                $"Length of B must divide length of A. Shape {b.Shape} of B has length {flatB}, " +
+                $"shape {a.Shape} of A has length {flatA}.");
         }
     }
 
@@ -76,7 +85,9 @@
         for (int i = 1; i < nodes.Length; i++) {
             var next = nodes[i];
             if (main.Shape[0] != next.Shape[0]) {
-                throw new AssertException($"Last dimension of shape {main.Shape} do not match {next.Shape}.");
+                throw new AssertException(
+                    $"Dimension 0 of shape {main.Shape} do not match {next.Shape}. " +
+                    $"Expected {main.Shape[0]}, got {next.Shape[0]}.");
             }
         }
     }
